SolidRenderingType sits under the board drawing and triangulation code, yet using it costs more than four fixed choices should. Reading PCB or IDF in a drawing loop can carry a type-initialisation check each time, finding a choice by name always hashes the string, and collecting the descriptions looks every entry up again and copies the result twice. Make these paths cheap. Names, order, description texts and exceptions for unknown names must stay as they are. The four choices may become fixed: other code can no longer reassign them, and looking up their names always returns them.

The class offers four shared choices, and the drawing code leans on them as constants. Triangulation compares its render mode with SolidRenderingType.IDF and BoardManager compares its rendering type with SolidRenderingType.PCB. Those are reference comparisons, about the cheapest test there is, so whatever overhead remains comes from how the static field is reached rather than from the comparison.

That overhead starts with the explicit static constructor. When a class has one, the runtime must run it precisely at the first access to a static member or the first construction. A method that reads SolidRenderingType.IDF and is compiled before that moment has to keep an initialisation check at the read, and if the read sits in a loop the check may sit there too. A class whose statics are set only by field initialisers gets the relaxed rule: the runtime may initialise it earlier, so the check can move out of the loop or vanish.

Nothing in the static constructor needs the precise timing. It creates four objects, puts them in an array and turns that array into a dictionary keyed by ToString. All of that can be written as initialisers on the fields themselves. The one thing to respect is order, because static initialisers run from top to bottom: the dictionary must be declared after the four instances, or it would be built from nulls and the first ToString call would fail. I put a short comment there, since someone tidying the declarations could easily break it.

Once the fields are set where they are declared, they can also be readonly. Today PCB, IDF, STEP and NONE are public and writable, so the runtime has to load the reference on each use. A readonly static that is already initialised can be treated as a constant by a runtime that recompiles hot methods. The visible price is that code assigning to one of these fields no longer compiles. The uses I know of only read them, and replacing a shared choice at run time would break every reference comparison anyway, but a full build of the solution still has to confirm that nobody does it.

The second cost is in GetType. Every call goes through the Dictionary property and hashes the string before it compares anything, all to choose between four names of three or four characters. A switch over the four names is compiled, at this size, to plain string comparisons with no hash. Take "STEP": under the present line the string is hashed, a bucket is found, the key is compared and the STEP instance comes back. With the switch the string is compared with "PCB", "IDF" and "STEP" at most, and the same instance comes back, still carrying bit 0x4.

The failure cases have to stay as they are, so the default branch keeps the dictionary lookup. The string "pcb" matches no case, since the switch is case-sensitive, reaches the dictionary and throws KeyNotFoundException just as it does now and just as the summary above the method says. A null argument also falls to the default branch, where the dictionary indexer throws ArgumentNullException as before. An unknown name pays for a few extra comparisons, which is irrelevant next to the cost of the exception that follows.

There is one subtle difference. The dictionary is handed out as a mutable object, so in theory a caller could overwrite the entry for "PCB" and have GetType return something else. After this, the four known names always give the shared instances, while a name somebody adds is still found through the default branch. I consider that acceptable, because an overwritten entry would no longer be equal to the PCB field the drawing code compares against. ParameterConverter passes the dictionary on for a case-insensitive key search, and that keeps working because the dictionary itself stays available with the same type and contents.

Writing the names in a switch raises the risk of drift, since each nested class also passes its name to the base constructor as a literal. If one were changed without the other, GetType would quietly disagree with ToString. I therefore want each name stated once as a private constant, used both by the switch and by the nested constructors. The resource keys such as "General_PCB" are each needed in one place only, so they stay literals, and the bit and BitType assignments do not change.

GetDescriptions does redundant work of its own. It walks the keys, looks every key up again to get the value it could have had directly, collects the texts in a List, and then hands that list to an ObservableCollection, which copies it once more. With four entries that is four needless hash lookups and one throwaway list per call. Walking the dictionary's values gives the same instances in the same order as walking its keys, and the ObservableCollection constructor accepts the lazy sequence and reads it once. The result is still a fresh collection with PCB, IDF, STEP and NONE in that order.

I considered keeping the finished texts so that repeated calls cost nothing. I decide against it because ToDescription probably resolves its text from resources at the time of the call, and a stored text could go stale if the language changes. Returning one shared ObservableCollection would be worse still, since a caller may bind to it or modify it. For the same reason I don't add items to an empty collection one at a time: each Add goes through the change-notification machinery, which the constructor avoids.

The property needs a small follow-up. Its private setter exists only so that the static constructor can store the dictionary, and it cannot compile once the backing field is readonly, so it goes. As it is private, no other class can depend on it. The comment at the top of the file says the instances are built in the static constructor, which becomes false, so it has to speak of field initialisers.

A test should pin down behaviour rather than speed. For each of the four names, GetType must return the very same reference as the matching field and as the dictionary entry, and ToString on it must give the name back. "pcb" must throw KeyNotFoundException and null must throw ArgumentNullException. GetDescriptions must return four texts in the fixed order, with two calls yielding separate collections. It is also worth having a test that touches Dictionary before anything else, because that would expose a wrong initialiser order at once.

@@ -1,6 +1,6 @@
 /*
- * Lists four rendering choices, PCB, IDF, STEP and NONE, as shared instances built in the static
- * constructor. Each pairs its name, used as the Dictionary key, with a resource key for
+ * Lists four rendering choices, PCB, IDF, STEP and NONE, as shared instances built by the static
+ * field initializers. Each pairs its name, used as the Dictionary key, with a resource key for
  * ToDescription, a bit from 1 to 8 and a BitType member in the same order. GetType returns the
  * stored instance for a name, and GetDescriptions gathers the description text of all four.
  */
@@ -17,12 +17,26 @@
 		protected ulong _bit;
 		protected BitType _bitType;
 
-		public static SolidRenderingType PCB;
-		public static SolidRenderingType IDF;
-		public static SolidRenderingType STEP;
-		public static SolidRenderingType NONE;
+		// Each name is shared by the instance and by the switch in GetType.
+		private const string PcbName = "PCB";
+		private const string IdfName = "IDF";
+		private const string StepName = "STEP";
+		private const string NoneName = "NONE";
 
-		private static Dictionary<string, SolidRenderingType> dict;
+		// Set by initializers, without a static constructor, so that reading these fields in
+		// drawing loops does not need a precise type-initialization check each time.
+		public static readonly SolidRenderingType PCB = new SolidRenderingType.PcbRendering();
+		public static readonly SolidRenderingType IDF = new SolidRenderingType.IdfRendering();
+		public static readonly SolidRenderingType STEP = new SolidRenderingType.StepRendering();
+		public static readonly SolidRenderingType NONE = new SolidRenderingType.NoneRendering();
+
+		// Must stay below the four instances: static initializers run in textual order.
+		private static readonly Dictionary<string, SolidRenderingType> dict = new SolidRenderingType[] {
+			SolidRenderingType.PCB,
+			SolidRenderingType.IDF,
+			SolidRenderingType.STEP,
+			SolidRenderingType.NONE,
+		}.ToDictionary(a => a.ToString());
 
 		/// <summary>
 		/// ビットのタイプ
@@ -36,20 +50,6 @@
 			/// distinct from a mask holding NONE.
 			/// </summary>
 			NONE,
-		}
-
-		static SolidRenderingType() {
-			SolidRenderingType.PCB = new SolidRenderingType.PcbRendering();
-			SolidRenderingType.IDF = new SolidRenderingType.IdfRendering();
-			SolidRenderingType.STEP = new SolidRenderingType.StepRendering();
-			SolidRenderingType.NONE = new SolidRenderingType.NoneRendering();
-
-			Dictionary = new SolidRenderingType[] {
-				SolidRenderingType.PCB,
-				SolidRenderingType.IDF,
-				SolidRenderingType.STEP,
-				SolidRenderingType.NONE,
-			}.ToDictionary(a => a.ToString());
 		}
 
 		protected SolidRenderingType(string name, string description) {
@@ -74,36 +74,47 @@
 		/// Matches the name exactly and case-sensitively, so "pcb" throws KeyNotFoundException.
 		/// </summary>
 		public static SolidRenderingType GetType(string type) {
-			return SolidRenderingType.Dictionary[type];
+			switch (type) {
+				case PcbName:
+					return SolidRenderingType.PCB;
+				case IdfName:
+					return SolidRenderingType.IDF;
+				case StepName:
+					return SolidRenderingType.STEP;
+				case NoneName:
+					return SolidRenderingType.NONE;
+				default:
+					// Leaves null and unknown names to the exceptions of the dictionary.
+					return SolidRenderingType.dict[type];
+			}
 		}
 		public static ObservableCollection<string> GetDescriptions() {
-			return new ObservableCollection<string>(SolidRenderingType.Dictionary.Keys.Select(a => SolidRenderingType.Dictionary[a].ToDescription()).ToList());
+			return new ObservableCollection<string>(SolidRenderingType.dict.Values.Select(a => a.ToDescription()));
 		}
 
 		public static Dictionary<string, SolidRenderingType> Dictionary {
 			get { return SolidRenderingType.dict; }
-			private set { SolidRenderingType.dict = value; }
 		}
 		private class PcbRendering : SolidRenderingType {
-			public PcbRendering() : base("PCB", "General_PCB") {
+			public PcbRendering() : base(PcbName, "General_PCB") {
 				this._bit = 0x1UL;
 				this._bitType = SolidRenderingType.BitType.PCB;
 			}
 		}
 		private class IdfRendering : SolidRenderingType {
-			public IdfRendering() : base("IDF", "General_IDF") {
+			public IdfRendering() : base(IdfName, "General_IDF") {
 				this._bit = 0x2UL;
 				this._bitType = SolidRenderingType.BitType.IDF;
 			}
 		}
 		private class StepRendering : SolidRenderingType {
-			public StepRendering() : base("STEP", "General_STEP") {
+			public StepRendering() : base(StepName, "General_STEP") {
 				this._bit = 0x4UL;
 				this._bitType = SolidRenderingType.BitType.STEP;
 			}
 		}
 		private class NoneRendering : SolidRenderingType {
-			public NoneRendering() : base("NONE", "General_NONE") {
+			public NoneRendering() : base(NoneName, "General_NONE") {
 				this._bit = 0x8UL;
 				this._bitType = SolidRenderingType.BitType.NONE;
 			}
